The DES string helpers accept bad input without saying so, or fail with confusing errors. MD5Decrypt drops an odd trailing character and decrypts the rest. It reports a stray non-hex character as a bare format error, and reports a truncated string as a cryptography error. Both methods accept a key with non-ASCII characters and silently turn them into '?', so different keys can encrypt identically. A key of the wrong length fails deep inside the provider. Malformed cipher text and unusable keys should be rejected up front with clear argument errors. Well-formed input should keep working as it does today.

Today both string methods turn the key into bytes with `System.Text.Encoding.ASCII.GetBytes(sKey)` and hand the result straight to `des.Key`. The ASCII encoder does not fail on characters above 0x7F. It replaces each with '?'. A key such as "schlüsse" has eight characters and gives eight bytes, so the provider accepts it, but those bytes are the same as for "schl?sse". Two keys a user thinks are different become one key, and nothing reports it. A key that is not eight characters long fails only inside the `des.Key` setter, with a provider message that does not name the argument.

MD5Decrypt has a parsing gap of its own. The comment above the loop says it plainly: every two characters become one byte, and an odd trailing character is ignored. "ABC" becomes the single byte 0xAB, and the decryptor then has to reject a one-byte block. A valid 16-character cipher string with a stray trailing "Z" decrypts without any complaint, because the Z is dropped. A non-hex pair reaches `Convert.ToInt32(..., 16)` and fails with a format error. That error does not say which argument is wrong or where. The decrypt path is the one that reads text from outside, such as a config text field, so malformed data is most likely there.

Each call to MD5Encrypt emits two uppercase hex digits per byte. Because of the padding noted in the encrypt path, the cipher is always a whole number of 8-byte blocks. Valid input to MD5Decrypt is therefore a non-empty string whose length is a multiple of 16, made only of hex digits. That rule is strict enough to catch truncation, odd lengths and stray characters before any cryptography runs. It accepts everything MD5Encrypt produces, and empty plaintext still yields 16 characters. I accept lowercase digits too, since `Convert.ToInt32` already does and a hand-copied value may be lowercase.

For the key, I add one private helper that both methods use, so the two paths cannot drift apart. It throws `ArgumentNullException` for null, as `GetBytes` does now. It throws `ArgumentException` when the length is not eight characters or when any character is above 0x7F. Otherwise it returns the same `ASCII.GetBytes` result as before. Once every character is ASCII, eight characters mean eight bytes, so the provider's own size check can no longer be reached through these methods. I considered trimming or padding odd-length keys, but that would quietly change which key is in use. Rejecting is the honest choice.

I leave the hex conversion loop as it is and run a validation pass in front of it. The loop's output for valid input must stay byte-for-byte the same, and the simplest way to keep that is to not touch it. The check itself is a plain range test on '0'–'9', 'A'–'F' and 'a'–'f'. The error message gives the position of the first bad character. A null cipher string still fails on `.Length` as before, because I do not add a separate guard for it.

Some comments would turn false and need mending. The one in MD5Encrypt says the setter throws on a wrong-sized key, which is no longer how failure arrives. The decrypt comment about ignoring an odd trailing character would contradict the new check. The file header should also state the two rules, because callers will now meet these exceptions. The comment about padding failures in FlushFinalBlock stays true: a well-formed string under the wrong key still fails there.

Some examples, starting with the key. With the key "CHANGEME", which is what the program's callers pass, both methods behave exactly as now. Eight ASCII characters give the same eight key bytes. The key "schlüsse" now raises an `ArgumentException` on `sKey` instead of encrypting under "schl?sse". For cipher text, "ABC" used to become one byte and then fail in the decryptor. It now fails the length check with an `ArgumentException` on `pToDecrypt`. Sixteen valid hex digits plus "Z" used to decrypt as if the Z were not there, and are now rejected. Sixteen characters with "G" at index 5 used to raise a format error and now report position 5.

Tests should pin these cases down. A round trip with "CHANGEME" and plaintext that is empty, ASCII and multi-byte UTF-8 must still succeed. Keys of seven and nine characters, and an eight-character key with a non-ASCII character, must all be rejected. Cipher strings of length 0, 15 and 17, and one with a non-hex character, must be rejected too. Lowercase hex from a valid cipher should still decrypt.

@@ -2,7 +2,8 @@
  * Encrypts strings with DES into uppercase hex, decrypts that hex back to text, and hashes files
  * with MD5. Both string methods use DES, not MD5, with a shared fixed IV and a key taken as an
  * ASCII string. A string from MD5Encrypt therefore only decrypts through MD5Decrypt with the same
- * key.
+ * key. Keys must be exactly eight ASCII characters, and MD5Decrypt rejects text that is not
+ * non-empty hex covering whole 8-byte blocks.
  */
 using System;
 using System.Text;
@@ -31,6 +32,32 @@
         }
 
         /// <summary>
+        /// 校验DES密钥：必须恰好是8个ASCII字符，否则抛出异常
+        /// </summary>
+        private static byte[] GetKeyBytes(string sKey)
+        {
+            if (sKey == null)
+            {
+                throw new ArgumentNullException("sKey");
+            }
+
+            if (sKey.Length != 8)
+            {
+                throw new ArgumentException("DES key must be exactly 8 characters.", "sKey");
+            }
+
+            foreach (char c in sKey)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("DES key must contain only ASCII characters.", "sKey");
+                }
+            }
+
+            return System.Text.Encoding.ASCII.GetBytes(sKey);
+        }
+
+        /// <summary>
         /// DES加密类
         /// </summary>
         /// <param name="pToEncrypt"></param>
@@ -43,8 +70,8 @@
 
             byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
 
-            // DES needs an 8-byte key; if sKey's ASCII form is not 8 bytes, this setter throws.
-            des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
+            // DES needs an 8-byte key; GetKeyBytes rejects anything but eight ASCII characters.
+            des.Key = GetKeyBytes(sKey);
 
             byte[] rgbIV = { 0x66, 0x11, 0x54, 0x9c, 0x4e, 0x4, 0xd9, 0x20 };
 
@@ -77,8 +104,22 @@
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-            // Expects the hex form MD5Encrypt produces. Every two characters become one byte, and
-            // an odd trailing character is ignored.
+            // Expects the hex form MD5Encrypt produces: two characters per byte and a whole number
+            // of 8-byte blocks, so a non-empty multiple of 16 hex characters.
+            if (pToDecrypt.Length == 0 || pToDecrypt.Length % 16 != 0)
+            {
+                throw new ArgumentException("Cipher text must be a non-empty hex string whose length is a multiple of 16.", "pToDecrypt");
+            }
+
+            for (int n = 0; n < pToDecrypt.Length; n++)
+            {
+                char c = pToDecrypt[n];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    throw new ArgumentException("Cipher text contains a non-hex character at position " + n + ".", "pToDecrypt");
+                }
+            }
+
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
 
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
@@ -87,7 +128,7 @@
                 inputByteArray[x] = (byte)i;
             }
 
-            des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
+            des.Key = GetKeyBytes(sKey);
 
             byte[] rgbIV = { 0x66, 0x11, 0x54, 0x9c, 0x4e, 0x4, 0xd9, 0x20 };
 
